The methods that turn an offer catalog into its create, alter and delete requests each spell out the same conversions by hand. The lookup of the current session's business group is written out twice, and so is the conversion of the optional parent key. The rule that a missing parent is sent as an empty string is explained in only one of those two places. Please have each of these rules stated once, so that the requests cannot drift apart. The public methods and the values they send must stay exactly as they are.

ParserToCatalogoOfertaNovoAPI and ParserToCatalogoOfertaAlterarAPI fill the same six members from the same sources: the key, the code, the description, the business group, the parent key and the type. Only the request class differs. ParserToCatalogoOfertaExcluirAPI fills the key alone, again through its own ToString call. None of this is wrong today, but the knowledge of how a row becomes a request is spread over three bodies that have to be kept in step by eye.

Two of the copied pieces carry a real rule. The first is the chain that goes through SimpleSingleton and SessionEntidadeEmpresarialSingleton to the id of the current group, even though the entity has its own id_grupoempresarial. Somebody who touches one copy could easily put the row's value there and leave the other alone. The second is the parent key: calling ToString on a Guid? without a value gives an empty string and does not throw. The create method has a comment about that, while the alter method relies on it silently.

My first thought is a single routine that fills either request. That needs a base class or interface common to CatalogoOfertaNovoAPI and CatalogoOfertaAlterarAPI, and nothing in these methods tells me there is one. Going through dynamic or reflection would trade compile-time checking for a few saved lines, and passing a setter for each member would be longer than what it replaces. So I leave the two member lists in place and pull out what is actually a rule: the Guid conversion and the session lookup.

For the Guids, one private static method, GuidParaTexto, taking a Guid? is enough. The row key is a plain Guid and converts implicitly, and a Nullable with a value returns the text of that value, so the key comes out the same as from a direct call. The comment about the missing parent moves there and then covers every request. GrupoEmpresarialDaSessao holds the session chain. I make both of them methods and not properties because this class is a mapped entity, and an extra property could probably be taken for a column or a view field. Being private, they also add nothing to what other code can call.

With the conversions named, the local api variable has little left to do, so each method can return its request through an object initializer. Initializers assign in the order written, and I keep the present order, so the session is still consulted after the code and description have been copied and before the parent key is converted. A failure in the session lookup still reaches the caller as it does now, since nothing catches it before or after. The cast of tipo to int stays where it is in both methods; a wrapper around a cast would hide more than it saves.

Take a top-level catalog with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, codigo "A1" and catalogodeoferta_pai null. At present the create and alter requests both get that key as lowercase hyphenated text, "A1", the id of the session's group as text, and "" for the parent. Under the new code the key passes through GuidParaTexto as a Guid? holding a value and gives the same text, and the null parent gives "". If the parent is 7d444840-9dc0-11d1-b245-5ffdce74fad2 instead, that text comes out in both requests, as it does now.

Callers need no change. CatalogoOfertaController hands the result of each of the three methods to APIController.ExecuteAPI, and their names, return types and lack of parameters all stay. Every call still builds a fresh request object, so nothing becomes shared between calls.

A test should pin the create and alter requests against each other for one entity: equal values in all six members, once with a parent and once without, the latter expecting an empty string and not null. It should also give the entity an id_grupoempresarial different from the session's group and check that the session's id is the one sent. For the delete request, comparing the key text is enough. The group checks need a current session in place, which probably takes some setup through the singleton.

@@ -47,37 +47,47 @@
 		[YodaViewForeignKeyDisplay("Pai", "codigo")]
 		public virtual CatalogoOfertaEntity CatalogoDeOfertaPai { get; set; }
 
+		// A null key, such as a missing parent, becomes an empty string here, because a Nullable
+		// with no value returns an empty string from ToString.
+		private static string GuidParaTexto(Guid? valor)
+		{
+			return valor.ToString();
+		}
+
+		private static string GrupoEmpresarialDaSessao()
+		{
+			return SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+		}
+
 		public CatalogoOfertaNovoAPI ParserToCatalogoOfertaNovoAPI()
 		{
-			var api = new CatalogoOfertaNovoAPI();
-			api.catalogodeoferta = this.catalogodeoferta.ToString();
-			api.codigo = this.codigo;
-			api.descricao = this.descricao;
-			api.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
-			// A null parent becomes an empty string here, because a Nullable with no value returns
-			// an empty string from ToString.
-			api.catalogodeoferta_pai = this.catalogodeoferta_pai.ToString();
-			api.tipo = (int)this.tipo;
-			return api;
+			return new CatalogoOfertaNovoAPI
+			{
+				catalogodeoferta = GuidParaTexto(this.catalogodeoferta),
+				codigo = this.codigo,
+				descricao = this.descricao,
+				id_grupoempresarial = GrupoEmpresarialDaSessao(),
+				catalogodeoferta_pai = GuidParaTexto(this.catalogodeoferta_pai),
+				tipo = (int)this.tipo
+			};
 		}
 
 		public CatalogoOfertaAlterarAPI ParserToCatalogoOfertaAlterarAPI()
 		{
-			var api = new CatalogoOfertaAlterarAPI();
-			api.catalogodeoferta = this.catalogodeoferta.ToString();
-			api.codigo = this.codigo;
-			api.descricao = this.descricao;
-			api.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
-			api.catalogodeoferta_pai = this.catalogodeoferta_pai.ToString();
-			api.tipo = (int)this.tipo;
-			return api;
+			return new CatalogoOfertaAlterarAPI
+			{
+				catalogodeoferta = GuidParaTexto(this.catalogodeoferta),
+				codigo = this.codigo,
+				descricao = this.descricao,
+				id_grupoempresarial = GrupoEmpresarialDaSessao(),
+				catalogodeoferta_pai = GuidParaTexto(this.catalogodeoferta_pai),
+				tipo = (int)this.tipo
+			};
 		}
 
 		public CatalogoOfertaExcluirAPI ParserToCatalogoOfertaExcluirAPI()
 		{
-			var api = new CatalogoOfertaExcluirAPI();
-			api.catalogodeoferta = this.catalogodeoferta.ToString();
-			return api;
+			return new CatalogoOfertaExcluirAPI { catalogodeoferta = GuidParaTexto(this.catalogodeoferta) };
 		}
 	}
 }
